The PvE loader always closes 0.15 seconds after its second animation starts, whatever the length of that animation. A longer closing animation is therefore cut into, and nobody can adjust this without touching code. Make the delay configurable on the loader, and allow a loader to stay open until its second animation has finished. Loaders that are already set up must keep closing as they do today.

When secondAnimationState is filled in, LoadingComplete plays that state, starts UpdateAnimation alongside it, waits a literal 0.15 seconds and then calls prefab.LoadingComplete. The state name is a serialized field, so a designer can choose any animation, but the time it gets on screen is fixed in code. The two belong together: a delay that suits one short flourish is wrong for a longer one, and nothing in the wait looks at how far the animation has come.

I want two settings next to secondAnimationState. The first is the delay itself, initialised to 0.15f, so existing prefabs that have no stored value for it should pick up the same number. The second is a switch, off by default, that holds the loader open until the animation has ended. The delay stays in force as a minimum in that case, which keeps one simple rule: the delay always passes first, and the switch can only lengthen it. Waiting for the end unconditionally would be simpler, but it would slow down every loader that relies on the early close.

The obvious way to wait is to yield on the coroutine returned by StartCoroutine(UpdateAnimation()). I don't trust that here. Play normally takes effect at the animator's next evaluation, so a check made straight after it can still see the previous state, and if that one has already run to its end the coroutine could finish at once. I would rather ask the animator after the delay whether secondAnimationState is the current state and its normalizedTime is below 1. By then at least one frame has gone by, and the animator should have entered the new state. Checking the name also ends the wait if the controller has moved on to another state, and a looping clip stops holding the loader after its first pass because normalizedTime keeps growing past 1.

Take a second animation that needs 1.2 seconds to reach its end. Today the loader closes after 0.15 seconds, with most of it unseen. With default settings that remains so; with the delay set to 0.4 it closes after 0.4 seconds; with the switch on it closes once normalizedTime reaches 1. For an animation that is over in 0.1 seconds, turning the switch on changes nothing, since the state is already past its end when the 0.15 seconds are up. An empty secondAnimationState skips the whole branch, so neither setting matters there.

One limit remains: a state whose speed is zero or negative in the controller never reaches 1, so the switch should not be used with it. A play mode test should pin down three things: the default close after 0.15 seconds, a custom delay being respected, and the completion callback not running before the second state has ended when the switch is on.

@@ -19,6 +19,15 @@
 
 	[SerializeField]
 	private string secondAnimationState;
+
+	// Seconds between the start of the second animation and the closing of the loader.
+	[SerializeField]
+	private float secondAnimationDelay = 0.15f;
+
+	// When set, the loader also waits for the second animation to finish; secondAnimationDelay
+	// is then the shortest time before it closes.
+	[SerializeField]
+	private bool waitForSecondAnimation;
 
 	[SerializeField]
 	private LoadingPvE prefab;
@@ -135,6 +144,13 @@
 		});
 	}
 
+	private bool IsSecondAnimationPlaying(Animator animator)
+	{
+		// The name check ends the wait if the controller has already left the second animation.
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(secondAnimationState) && stateInfo.normalizedTime < 1f;
+	}
+
 	private IEnumerator LoadingComplete()
 	{
 		if (!string.IsNullOrEmpty(secondAnimationState))
@@ -142,10 +158,15 @@
 			Animator animator = prefab.GetComponent<Animator>();
 			animator.Play(secondAnimationState);
 			animator.speed = 1f;
-			// The second animation runs in parallel, and the loader closes after 0.15 seconds
-			// instead of waiting for it to finish.
+			// The second animation runs in parallel, and the loader closes after
+			// secondAnimationDelay unless it is set to wait for the animation to finish.
 			StartCoroutine(UpdateAnimation());
-			yield return new WaitForSeconds(0.15f);
+			yield return new WaitForSeconds(secondAnimationDelay);
+			// Checked only after the delay, because Play takes effect on the next animator update.
+			while (waitForSecondAnimation && IsSecondAnimationPlaying(animator))
+			{
+				yield return null;
+			}
 		}
 		prefab.LoadingComplete(delegate
 		{
